The offer availability check answers with a plain true or false, and false covers three different situations: the request fails validation and is never sent, the server says the offer is gone, or the server's response carries no availability value at all. A caller that wants to tell the user "this offer has ended" cannot know whether that is true. Please offer a way to ask the same question and learn which of these cases applies. The existing true/false check must keep its signature and its answers, and both must send the same request.

TryInvoke ends in false along several paths. If ValidateRequest returns a status, the method returns default, which for a ValueTask of bool is a completed false, and no call is made. Otherwise it sends the request, and IsAvailableAsync reduces the nullable value in the response with GetValueOrDefault. That turns both an explicit false and a null into false. By the time the caller has the result, the reason is gone.

The loss matters because the cases call for different reactions. An explicit false is a fact about the offer. A null says only that the response did not settle the question, so asking again may be sensible. A refused request will be refused again as long as validation judges it the same way, so a retry is pointless. With a bool, a caller can only treat all three as "ended", which is wrong for two of them.

I do not want to change what TryInvoke returns. Its bool is probably fixed by the handler interface, and the comment in IsAvailableAsync shows that counting a null as unavailable is deliberate. So I add a second public method beside it, CheckAvailabilityAsync, which takes the same parameters and returns a nested enum, OfferAvailability, with Unknown, NotSupported, Unavailable and Available. A nullable bool would be smaller, but null would then have to mean both "not sent" and "no answer", which is the same ambiguity moved one step. Unknown comes first in the enum so that a default value never claims anything about the offer.

Both methods need the same identifier, body, type information and flags. Copying those lines would let the two requests drift apart, so I move the preparation and the ApiCall.InvokeAsync call into a private SendAsync that takes the response callback as a parameter. TryInvoke passes the callback it uses today, with the same arguments to IsAvailableAsync. SendAsync is not an async method, and neither is TryInvoke, so an exception thrown while the request is being prepared still leaves TryInvoke directly instead of being stored in the returned task.

The new method has to get a nullable value out of a call whose callback produces a bool. Asking ApiCall.InvokeAsync for a different result type might work, but that depends on how it is declared, which I would still have to check. Instead the callback stores the nullable value in a local and returns the same reduced bool as before. After the await, a switch over that local picks the enum member. The callback reads the response once, so GetResult is not called a second time just to recover the detail.

Some concrete values: for a response whose Data is null, TryInvoke gives false now and still does, while CheckAvailabilityAsync gives Unknown. For Data equal to false, TryInvoke again gives false and the new method gives Unavailable. For Data equal to true, the answers are true and Available. For a request that ValidateRequest rejects, TryInvoke gives false and the new method gives NotSupported, and neither reaches SendAsync.

There are two edge cases to settle. If the call completes without ever running the callback, the local stays null and the result is Unknown, which is honest, since no answer was read. If the call or GetResult throws, or the operation is cancelled, I let the exception pass through the await. Turning failures into Unknown would hide them, and TryInvoke has no handler for them either, so the two methods treat errors alike.

Tests should pin down all four outcomes of the new method and, for the same inputs, the bool from TryInvoke, so the two cannot diverge. A rejected request should be shown to cause no call. It is also worth asserting that both methods send the same identifier and body. Beyond that, the delegate type needs the System namespace imported, and the comment in IsAvailableAsync should point readers to the method that keeps a null apart from a false.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json.Serialization;
 using System.Text.Json.Serialization.Metadata;
 using System.Threading;
@@ -18,10 +19,40 @@
         string message = null!;
         if (ValidateRequest(request, ref message) != null)
             return default;
+        return SendAsync(request, owner,
+            response => IsAvailableAsync(owner, request, response, metadata!, cancellationToken), metadata, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks the same question as TryInvoke, but tells apart the cases that TryInvoke reports as false.
+    /// </summary>
+    public async ValueTask<OfferAvailability> CheckAvailabilityAsync(CoinApiRequest request, ApiOwner owner, IReadOnlyMetadataContext? metadata,
+        CancellationToken cancellationToken)
+    {
+        string message = null!;
+        if (ValidateRequest(request, ref message) != null)
+            return OfferAvailability.NotSupported;
+        bool? answer = null;
+        await SendAsync(request, owner, response =>
+        {
+            answer = response.GetResult(null).Data;
+            return new ValueTask<bool>(answer.GetValueOrDefault());
+        }, metadata, cancellationToken).ConfigureAwait(false);
+        return answer switch
+        {
+            true => OfferAvailability.Available,
+            false => OfferAvailability.Unavailable,
+            null => OfferAvailability.Unknown
+        };
+    }
+
+    private ValueTask<bool> SendAsync(CoinApiRequest request, ApiOwner owner, Func<ApiResponse3<ApiResult4<bool?>>, ValueTask<bool>> onResponse,
+        IReadOnlyMetadataContext? metadata, CancellationToken cancellationToken)
+    {
         var flags = default(EnumFlags<ApiFlags>);
         var body = GetOfferRequestInfo(request, out var id, out var requestType, out var responseType, ref flags);
         return ApiCall.InvokeAsync(owner, id, body, requestType, responseType, flags,
-            response => IsAvailableAsync(owner, request, response, metadata!, cancellationToken), metadata, cancellationToken);
+            response => onResponse(response), metadata, cancellationToken);
     }
 
     /// <summary>
@@ -38,7 +69,8 @@
     public ValueTask<bool> IsAvailableAsync(ApiOwner owner, CoinApiRequest request, ApiResponse3<ApiResult4<bool?>> response, IReadOnlyMetadataContext metadata,
         CancellationToken cancellationToken)
     {
-        // A missing or null availability value in the response counts as unavailable.
+        // A missing or null availability value in the response counts as unavailable;
+        // CheckAvailabilityAsync reports it as unknown instead.
         return new ValueTask<bool>(response.GetResult(null).Data.GetValueOrDefault());
     }
 
@@ -54,6 +86,16 @@
         return new OfferRequestData(ValueConverter.ToInvariantString<long>(request.GetRequestContext().Id));
     }
 
+    public enum OfferAvailability
+    {
+        // The response carried no availability value.
+        Unknown,
+        // The request did not pass ValidateRequest, so no call was made.
+        NotSupported,
+        Unavailable,
+        Available
+    }
+
     public sealed class OfferRequestData
     {
         [JsonConstructor]
